With the read loop in use, a single exception thrown while a received chunk is being handled ends reading for good, and the stream falls silent. One bad chunk should cost only that chunk, leave a trace in the log, and let later data keep arriving.

ReadLoop blocks in port.BaseStream.Read and hands every non-empty result to RaiseMessageReceived, all inside one try whose catch sits outside the while. The catch therefore treats two quite different failures alike. When Read throws, the port is probably gone and leaving the loop is right. When RaiseMessageReceived throws, most likely because a receiver choked on the content, the port is fine, yet control leaves the while just the same and nothing goes back to reading. The engineering communication test runs its connection this way, on a dedicated thread, so it would simply see data stop coming.

Take three chunks of 12, 8 and 20 bytes, with a receiver that throws on the second. Today the 12 bytes are delivered, the exception from the 8 bytes jumps to the outer catch, and the 20 bytes are never read by this loop. With delivery guarded on its own, the second failure is logged at debug level with the port name and the exception message, the loop returns to its IsOpen check, and the 20 bytes are read and delivered.

I put the guard around the delivery alone, in a small private method, and keep Read outside it. Moving the whole existing try inside the while is the tempting shortcut, but then a Read that fails on a port still claiming to be open would be retried at once, spinning and filling the log. Restarting the loop from its catch has the same weakness, since it cannot tell a dead port from a faulty receiver. The separate method also keeps the loop short and gives the handling failure its own log text.

A receiver that closes the port while handling a chunk still ends the loop, because the while condition is checked before the next read. A receiver that throws on every chunk now produces a debug line per chunk, which I accept over silence. If several receivers are attached, whether the others still get the failing chunk depends on RaiseMessageReceived, and I leave that alone. A test should use a linked port pair, throw on one chunk and require the following one to arrive; a second should check that a failing Read still ends the loop.

@@ -95,12 +95,28 @@
 				{
 					var n = port.BaseStream.Read(buffer, 0, buffer.Length);
 					if (n > 0)
-						RaiseMessageReceived(buffer, n);
+						RaiseFromReadLoop(buffer, n);
 				}
 			}
 			catch (Exception ex)
 			{
 				Logger.Debug("Reading {0} stopped: {1}", _portName, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Passes on a chunk read by the loop. A failure while it is handled loses that chunk only;
+		/// it must not end the loop, as a failing read does.
+		/// </summary>
+		private void RaiseFromReadLoop(byte[] buffer, int count)
+		{
+			try
+			{
+				RaiseMessageReceived(buffer, count);
+			}
+			catch (Exception ex)
+			{
+				Logger.Debug("Handling data from {0} failed: {1}", _portName, ex.Message);
 			}
 		}
 
